A claim card in the list goes stale. Its text, visibility, grade artwork and status colours are copied from the claim's view model when the card is bound, and nothing looks at them again. If the claim changes while its card is on screen, the old details stay until the list happens to bind that card again. The card should follow its claim's reported changes while displayed, and be current when it scrolls back into view. A card reused for another claim must not react to the earlier one, and a closed list must not be kept alive by its claims.

The private Bind copies values straight across: _claimedItemType.Text takes ClaimType, _claimedItemReferenceNumber.Text takes ReferenceNumber, and so on, ending with ConfigureStatusColors and the three click commands. Nothing there listens to the view model afterwards. The header comment admits as much, saying that later changes show only after the next Bind. So the card is a snapshot, and its freshness depends on whether the list decides to bind that position again.

Take a claim bound with ReferenceNumber "A100" whose view model later changes it to "A101". Under the present lines the TextView keeps "A100" for as long as the holder is not rebound. With the new lines the change notification leads to ShowContent, which assigns ReferenceNumber again, and the card reads "A101". The status colours behave the same way: today they are resolved once per bind through ConfigureStatusColors, and afterwards they are resolved again along with the text, so the two cannot disagree.

The holder already keeps a _bindings list that Unbind detaches, which hints at one MvvmLight binding per property. I decide against that. The header lists text, visibility, grade artwork and task-type colours, and the last three need conversion rather than a plain copy, so I would end up with many bindings plus special cases. One method that copies everything visible is already there in substance; it only has to be separated from the command wiring so that it can run more than once. The _bindings list stays as it is.

That separation matters because of _eventToCommandInfo. Each bind adds three attachments, and if the whole of Bind ran on every change they would pile up on the same buttons until the next Unbind, probably firing a command several times per tap. So ShowContent only assigns values, and the commands stay in Bind, attached once. The consequence is that a view model that swaps a command object for another still needs a new Bind, and I say so in the header comment.

Listening means that the view model holds a reference to the holder, and through it to the card's views. If I subscribed in Bind and unsubscribed only in Unbind, the last claim shown by each holder would keep that reference after the list is gone, since Unbind runs only ahead of another bind. A view model may well outlive the screen, so I tie the subscription to the card being attached to the window. The attach event starts it and the detach event ends it, which also covers the list being torn down.

RecyclerView adds a twist: a card that scrolls just out of sight can sit in its view cache and come back without being bound again. Any change made in between would be missed, because the holder is not subscribed at that time. For that reason the attach handler also calls ShowContent. It subscribes first and copies second, so a change arriving between the two steps still triggers a refresh. The price is that a freshly bound card copies its values twice, once in Bind and once on attach, which I accept for the simpler rule.

The opposite case is a holder rebound while its view is still attached, where no new attach event comes. Bind therefore checks ItemView.IsAttachedToWindow and starts observing itself. StartObserving always calls StopObserving first, so there is one subscription whichever path gets there, and even if both do. Unbind calls StopObserving while _viewModel still refers to the earlier claim, because the public Bind runs Unbind before it swaps the field.

Notifications can arrive from a background thread, or in the middle of a layout pass, and touching the views at either moment is unsafe. The handler therefore posts ShowContent to ItemView instead of calling it directly. A posted call may run after the holder has moved on to another claim, but ShowContent reads whatever _viewModel holds then, so the worst outcome is a redundant copy of the right values. Several changes in a row cause several copies; that is cheap for one card, and I leave out any merging.

I test the view model for INotifyPropertyChanged rather than assuming it. ClaimCellViewModel probably implements it through its MvvmLight base class, but that still has to be checked, along with whether its properties really raise the event. If they do not, the card still refreshes on attach and otherwise behaves as today. The public surface does not move: ClaimsFragment constructs the holder with a view and calls Bind with a view model, and both keep working.

A test should bind an attached card, change ReferenceNumber from "A100" to "A101", let the main looper run and expect the new text. It should then rebind to a second claim, change the first, and expect no effect. Two more cases are worth pinning down: a change made while the card is detached appears on reattachment without a Bind, and after several changes a tap on the details button runs its command once.

@@ -2,9 +2,10 @@
  * Fills one claim card in a RecyclerView list from a ClaimCellViewModel. The constructor looks up
  * every child view once. Each Bind call first detaches the click commands left by the previous
  * view model, then copies text, visibility, grade artwork and task-type colours from the new one,
- * and wires the report and details buttons to its commands. The texts are assigned once rather
- * than bound, so later changes to those view model properties show only after the next Bind. The
- * holder also gives a vertical item decoration the gaps to leave above and below the card.
+ * and wires the report and details buttons to its commands. While the card is attached to the
+ * window it listens to the view model and shows its content again after a change; the commands are
+ * read only in Bind. The holder also gives a vertical item decoration the gaps to leave above and
+ * below the card.
  */
 using Android.Content;
 using Android.Views;
@@ -17,6 +18,7 @@
 using RenleMex.BuyerApp.Droid.ItemDecoration;
 using GalaSoft.MvvmLight.Helpers;
 using Newtonsoft.Json.Linq;
+using System.ComponentModel;
 using static RenleMex.BuyerApp.Droid.Extensions.BindingsExtensions;
 using static RenleMex.BuyerApp.Droid.Extensions.ClaimCellTypeExtensions;
 
@@ -91,6 +93,15 @@
         _claimTaskDate = view.FindViewById<TextView>(Resource.Id.claimTaskDate);
         _claimTaskDescription = view.FindViewById<TextView>(Resource.Id.claimTaskDescription);
         _claimDetailsButton = view.FindViewById<TextView>(Resource.Id.claimDetailsButton);
+
+        // The view model can outlive the list, so it is observed only while the card is attached to
+        // the window. A cached card can return without a new Bind, so its content is shown again.
+        view.ViewAttachedToWindow += (sender, args) =>
+        {
+            StartObserving();
+            ShowContent();
+        };
+        view.ViewDetachedFromWindow += (sender, args) => StopObserving();
     }
     /// <summary>
     /// No gap above a claim card; the gap below is the activity_vertical_margin dimension converted
@@ -115,6 +126,27 @@
     }
 
     private void Bind()
+    {
+        // A card rebound while still attached gets no new attach event.
+        if (ItemView.IsAttachedToWindow)
+        {
+            StartObserving();
+        }
+
+        ShowContent();
+
+        // Each returned attachment is stored so the next Unbind can remove it; one entry per
+        // button, three in all per bind.
+        _eventToCommandInfo.Add(_claimedItemMechanicalReportButton.SetDetachableClickCommand(_viewModel.MechanicalReportCommand));
+        _eventToCommandInfo.Add(_claimedItemConditionReportButton.SetDetachableClickCommand(_viewModel.ConditionReportCommand));
+        _eventToCommandInfo.Add(_claimDetailsButton.SetDetachableClickCommand(_viewModel.SeeClaimDetailsCommand));
+    }
+
+    /// <summary>
+    /// Copies everything visible from the current view model. It runs many times per bind, so it
+    /// must only assign values and never attach handlers.
+    /// </summary>
+    private void ShowContent()
     {
         _claimedItemType.Text = _viewModel.ClaimType;
         _claimedItemReferenceNumber.Text = _viewModel.ReferenceNumber;
@@ -147,12 +179,6 @@
         // Colours must be reapplied on every bind, because a recycled cell still carries the
         // colours of the claim it showed before.
         ConfigureStatusColors();
-        
-        // Each returned attachment is stored so the next Unbind can remove it; one entry per
-        // button, three in all per bind.
-        _eventToCommandInfo.Add(_claimedItemMechanicalReportButton.SetDetachableClickCommand(_viewModel.MechanicalReportCommand));
-        _eventToCommandInfo.Add(_claimedItemConditionReportButton.SetDetachableClickCommand(_viewModel.ConditionReportCommand));
-        _eventToCommandInfo.Add(_claimDetailsButton.SetDetachableClickCommand(_viewModel.SeeClaimDetailsCommand));
     }
 
     /// <summary>
@@ -188,7 +214,30 @@
     /// </summary>
     private void Unbind()
     {
+        StopObserving();
         _bindings.DetachAll();
         _eventToCommandInfo.DetachAll();
     }
+
+    private void StartObserving()
+    {
+        // Stopping first keeps a single subscription however often this is called.
+        StopObserving();
+
+        if (_viewModel is INotifyPropertyChanged observable)
+        {
+            observable.PropertyChanged += OnViewModelPropertyChanged;
+        }
+    }
+
+    private void StopObserving()
+    {
+        if (_viewModel is INotifyPropertyChanged observable)
+        {
+            observable.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+    }
+
+    // Posted, because a change can be raised off the main thread or during a layout pass.
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) => ItemView.Post(ShowContent);
 }
